The test that compares frame times with heavy work on the main thread and on the external thread measures them wrongly. A frame of a second or more is recorded as only a fraction of its length, and the last frame of each run is never counted. The worst frame of each run should be its true longest, so that a slow machine or a late stall cannot turn the verdict around.

Both loops take a frame's length from the `Milliseconds` property of the `TimeSpan` that `Subtract` returns. That is the millisecond component, from 0 to 999, and not the whole duration. The main-thread loop runs `ProcessLoad` inside one frame precisely to make that frame long, so it is the loop most likely to pass one second on a slow machine. When it does, the seconds are dropped and the frame that should stand out looks ordinary.

There is a second gap in the same lines. Each loop compares `frameMilis` with its running maximum before the yield, so it always looks at the frame measured in the previous pass. The value from the tenth pass is computed and then never compared. For the main thread this hardly matters, because the load runs at index 2 and its frame is picked up at index 3. For the external thread it does matter: a stall in the last frame goes unnoticed, although the existing comment promises the longest time over ten frames.

Two examples show the effect. Suppose the loaded main-thread frame takes 1050 ms and the worst frame of the external run takes 60 ms. Today the first is stored as 50, so the main thread seems the smoother of the two and the expectation of a shorter worst frame on the external side fails for no good reason. With `TotalMilliseconds` it is stored as 1050 and the comparison comes out right. Now suppose the main-thread worst is 300 ms and the external run stalls for 400 ms in its tenth frame, with earlier frames near 16 ms. Today the external worst stays near 16 and the stall is hidden; once the comparison follows the measurement it is 400, and the test rightly objects.

I keep the loops as they are in shape and only put the comparison after the measurement, rather than adding an extra comparison behind each loop, which would be easy to forget in one of them. `frameMilis` then has no life beyond a single pass, so it can be declared inside the loop and needs no reset between the two runs. I also read the clock once per pass and use that value both for the difference and as the next starting point, so no time slips between two reads. `TotalMilliseconds` is a double, so it needs a cast to float to match the maxima, which are compared as floats. Fractions of a millisecond are now kept as well, which does no harm to a comparison of maxima.

The one-second wait after the second loop stays. If the background work needs much longer than that, the test can still stop because the calculation has not ended, but that is a separate expectation about completion and I do not want to relax it here. What the test must pin down is unchanged in intent: the worst of all ten frames is shorter when the load runs on the external thread. Both loops have to be corrected together, since measuring only one of them properly would make the comparison lopsided.

@@ -53,25 +53,28 @@
             var isCalculationEnded = false;
 
             var prev = DateTime.Now;
-            var frameMilis = 0f;
             // Records the longest frame time over ten frames while ProcessLoad runs on the main
             // thread at the third frame; the second loop repeats this with the load on the
-            // external thread and expects a shorter worst frame.
+            // external thread and expects a shorter worst frame. Times are total milliseconds,
+            // so a frame of a second or more counts in full, and each frame is compared right
+            // after it is measured, so the last one counts too.
             for (int i = 0; i < max; i++)
             {
                 if (i == 2)
                     ProcessLoad();
 
+                yield return new WaitForEndOfFrame();
+
+                var now = DateTime.Now;
+                var frameMilis = (float) now.Subtract(prev).TotalMilliseconds;
+                prev = now;
+
                 if (mainThreadTimes < frameMilis)
                     mainThreadTimes = frameMilis;
-                yield return new WaitForEndOfFrame();
-                frameMilis = DateTime.Now.Subtract(prev).Milliseconds;
-                prev = DateTime.Now;
             }
 
             yield return new WaitForEndOfFrame();
             prev = DateTime.Now;
-            frameMilis = 0f;
             for (int i = 0; i < max; i++)
             {
                 if (i == 2)
@@ -81,12 +84,14 @@
                         isCalculationEnded = true;
                     });
 
+                yield return new WaitForEndOfFrame();
+
+                var now = DateTime.Now;
+                var frameMilis = (float) now.Subtract(prev).TotalMilliseconds;
+                prev = now;
+
                 if (secondThreadTimes < frameMilis)
                     secondThreadTimes = frameMilis;
-
-                yield return new WaitForEndOfFrame();
-                frameMilis = DateTime.Now.Subtract(prev).Milliseconds;
-                prev = DateTime.Now;
             }
 
             yield return new WaitForSeconds(1);
